Updating the properties of a network-transport package fails when the parent component has no Properties section yet. The update stops with a processing exception, so properties built from the defaults or from a string can never reach such a package. We want the update to give the parent the section, placed ahead of its other children, and then refresh the parent as usual. A parent that already has a section must still have it replaced. Where the section cannot sensibly be placed, or is not a Properties element, the existing processing exception should still be raised and the parent left untouched.

The write-back in UpdateComponentNavigator has two outcomes today. It looks for "./Properties" under the component's root node; if it finds one, it calls ReplaceSelf with the local root node and then the component's own Update. If it finds none, it throws XidMLProcessingException carrying that XPath, and the comment above the lookup says outright that no node is added. So the method can only refresh a section that is already there.

That is an odd gap for a class whose job is to hold this section. An instance can hold a perfectly good Properties element while its parent has none, and that is exactly when writing back matters most. The cause is simply that the missing case is treated as an error, although everything needed to resolve it is at hand: the parent's root node and the section itself.

Take a parent of `<Package Name="P1"><Content/></Package>` and a section of `<Properties><Size>64</Size></Properties>`. Under the present lines the lookup returns null and the caller gets the exception with "./Properties". Under the new lines the parent becomes `<Package Name="P1"><Properties><Size>64</Size></Properties><Content/></Package>` and its Update runs. If the parent already holds `<Properties><Size>32</Size></Properties>`, both versions replace it with the 64 one and then call Update.

For the insertion itself I want to stay on ground I can rely on. IXidMLNode gives me SelectSingleNode and ReplaceSelf here, and I would have to check whether it offers any way to add a child. The constructor that takes a node already reads RootNavigator from a XidMLNode and gets a standard XPathNavigator, which has PrependChild. Using that avoids widening the node interface for one caller. I work on clones, so moving or reading a navigator does not disturb the position the node itself holds.

The alternative of creating an empty Properties element and then running the existing replacement over it is tempting, because it keeps ReplaceSelf as the only writer. But it needs the same navigator work to create the placeholder, and a failure in the second step would leave an empty section behind. Inserting the real section once is simpler. I prepend instead of appending because the Properties section most likely leads a package, before its content; the descriptor's schema should be checked to confirm that order.

An insertion can go wrong in a way a replacement cannot. The constructor taking a string hands it on without an expected element name, so as far as this class is concerned the local root could be called something else. If such a node were inserted, the next update would look for "./Properties", miss it, and insert another copy, and so on each time. I therefore insert only when the element's local name is Properties and it has no namespace, which is what the unprefixed XPath matches. After a successful insertion the next update then finds the section and replaces it.

The local node may also stand on the document and not on its element, since it can come from a parsed string. In that case I move the cloned navigator to the first child element before testing the name. I do not do the same for the parent. If its navigator is not on an element, descending would mean guessing which element should receive the section, and I would rather refuse. I also require CanEdit, because PrependChild is not supported on a read-only navigator.

Every refusal throws the same XidMLProcessingException with the same "./Properties" text as now, and all the checks run before PrependChild, so a refused insertion changes nothing in the parent. The visible difference for callers is that a missing section on an editable parent no longer raises. Code that catches the exception to detect that state would stop seeing it; I think that is unlikely, but it is worth a search. The factory that builds this object from a properties node is unaffected, since the constructors still pass the same name.

The element name now matters in the constructors, the lookup and the new check, and these must agree or the duplicate problem comes back. I put it in one constant and derive the XPath from it. The component's Update call moves below the branch so that both outcomes reach it, still after the write. The header comment and the one above the lookup both describe replacement only, so they need to change too.

Tests should pin down a parent without the section: after one update it has exactly one Properties child, in first place, with its other children intact, and after a second update there is still exactly one. A parent with an existing section should keep it at its present position with the new content. A section nested deeper should be left alone while a direct one is added. Finally, a section built from a string with a different root name should raise the exception and leave the parent's XML identical. One assumption to confirm along the way is that RootNavigator on the component's root node works on the live document and not on a copy.

@@ -2,10 +2,11 @@
  * The Properties section of a network-transport package, loaded from the descriptor's default XML,
  * from a string, or from a navigator or node passed to InitialiseWithNavigator with the name
  * Properties. Update writes this object's root node back into its parent component by replacing
- * that component's direct Properties child, then calls the component's own Update. Without a
- * parent component, Update does nothing.
+ * that component's direct Properties child, or by adding one ahead of its other children when it
+ * has none, then calls the component's own Update. Without a parent component, Update does nothing.
  */
 using System;
+using System.Xml.XPath;
 using IXVIVEL.XidML.Descriptors;
 using IXVIVEL.Common.DataTypes;
 
@@ -13,6 +14,11 @@
 {
     internal class NetworkTransportPackageProperties : XidMLObject, INetworkTransportPackageProperties
     {
+        // The lookup in the parent component and the check made before a section is added must
+        // agree on this name, otherwise repeated updates would add the section again.
+        private const string PropertiesElementName = "Properties";
+        private const string PropertiesXPath = "./" + PropertiesElementName;
+
         #region Construction
 
         internal NetworkTransportPackageProperties()
@@ -36,7 +42,7 @@
                 throw new ArgumentNullException("navigator");
             }
 
-            this.InitialiseWithNavigator(navigator, "Properties");
+            this.InitialiseWithNavigator(navigator, PropertiesElementName);
         }
 
         internal NetworkTransportPackageProperties(IXidMLNode rootXidMLNode)
@@ -51,7 +57,7 @@
             // element name is passed on to InitialiseWithNavigator.
             System.Xml.XPath.XPathNavigator localNavigator = (rootXidMLNode as XidMLNode).RootNavigator;
 
-            this.InitialiseWithNavigator(localNavigator, "Properties");
+            this.InitialiseWithNavigator(localNavigator, PropertiesElementName);
         }
 
         #endregion
@@ -75,20 +81,54 @@
             IXidMLNode SourceRootNode = component.GetRootXidMLNode();
             IXidMLNode NamedNode;
 
-            string NodeXPath = "./Properties";
-
-            // Only a direct Properties child is replaced; a component without one raises
-            // XidMLProcessingException carrying the XPath "./Properties", and no node is added.
-            NamedNode = SourceRootNode.SelectSingleNode(NodeXPath);
+            // Only a direct Properties child is replaced; a component without one is given one.
+            NamedNode = SourceRootNode.SelectSingleNode(PropertiesXPath);
             if (NamedNode != null)
             {
                 NamedNode.ReplaceSelf(LocalRootNode);
-                (component as FtiComponent).Update();
             }
             else
             {
-                throw new XidMLProcessingException(NodeXPath);
+                InsertPropertiesSection(SourceRootNode, LocalRootNode);
             }
+
+            (component as FtiComponent).Update();
+        }
+
+        // Adds the section ahead of the parent's other children. Raises XidMLProcessingException,
+        // with the parent untouched, if the parent is not an editable element or the section is
+        // not a Properties element.
+        private static void InsertPropertiesSection(IXidMLNode parentNode, IXidMLNode sectionNode)
+        {
+            XPathNavigator parentNavigator = CloneNavigator(parentNode);
+            XPathNavigator sectionNavigator = CloneNavigator(sectionNode);
+
+            // The section may be positioned on its document instead of on its element.
+            if (sectionNavigator != null && sectionNavigator.NodeType == XPathNodeType.Root)
+            {
+                sectionNavigator.MoveToChild(XPathNodeType.Element);
+            }
+
+            bool canInsert = parentNavigator != null
+                && parentNavigator.CanEdit
+                && parentNavigator.NodeType == XPathNodeType.Element
+                && sectionNavigator != null
+                && sectionNavigator.LocalName == PropertiesElementName
+                && sectionNavigator.NamespaceURI.Length == 0;
+
+            if (!canInsert)
+            {
+                throw new XidMLProcessingException(PropertiesXPath);
+            }
+
+            parentNavigator.PrependChild(sectionNavigator);
+        }
+
+        private static XPathNavigator CloneNavigator(IXidMLNode node)
+        {
+            XidMLNode localNode = node as XidMLNode;
+
+            return (localNode == null) ? null : localNode.RootNavigator.Clone();
         }
     }
 }
